Changing the Ashen Eclipse sound setting while the channel hum is playing does nothing to that hum. A player who picks "none" still hears it until its parent is destroyed, and one who picks "on" mid-channel gets no hum at all. The hum should be audible exactly while the choice is "on", switching either way immediately, and the setting's description should say so.

StartAmbient compares Mode with On once, before it looks up the clip, and returns if they differ. Past that point nothing reads the setting again: the source loops, no handle goes back to the caller, and the hum ends only with its parent. For one-shot sounds, "applies from the next sound" is a fair rule, but the hum is a loop, so its next sound is the next channel. That makes it the one sound where a player who wants silence right now cannot get it from this setting.

The simplest remedy that covers both directions is to start the hum in every mode and let the mute flag carry the choice. A tiny component on the same object sets mute from Mode each frame. Destroying or stopping the source when the choice leaves "on" would fix only half of it, because going back to "on" would find nothing to resume. Subscribing to the config entry's change event would also work, but each hum would then have to unsubscribe when its parent goes away. A component dies with the object, so it needs no cleanup, and its cost is one short string comparison per frame.

Take a channel that starts on "on" and is switched to "none" halfway. Today the check has already passed, so the hum carries on at its scaled 0.7 volume. With the new lines mute becomes true on the next Update and the hum goes quiet; returning to "on" clears it and the loop is heard again. Now take a start on "legacy" followed by a switch to "on". Today the method returns early and no object exists, so the switch brings nothing. Afterwards the source is already looping muted and becomes audible on the next frame. "legacy" itself still has no hum, as now.

The flag also has to be set before Play, not only in Update, otherwise a hum started under "none" could slip out for a moment. The missing-clip return stays where it is, so no object is created without a clip. One side effect is that the clip is now looked up and a muted source exists even for players who chose silence. There is probably only one hum per eclipse, since the caller attaches it to the sky object, so I accept that. The method's signature does not change, and that call compiles as before.

The config description currently promises the next sound for everything, so both its English and Korean text need the exception for the hum; the key, default and accepted values stay. The comment about the start-only check also becomes false and must go. A test should start the hum under each of the three values, check mute straight away, then change the value, let a frame pass and check it again, including a round trip from "on" to "none" and back.

@@ -39,11 +39,13 @@
                     "EN: Sounds of the Ashlands Fader Ashen Eclipse (cast, brand " +
                     "mark/lock/burst, channel hum, 3-2-1 count, blast, result): on " +
                     "(default: the chosen sounds), legacy (the old sounds), none " +
-                    "(silent). Applies from the next sound. Per-client setting, not " +
+                    "(silent). Applies from the next sound; the channel hum follows " +
+                    "at once. Per-client setting, not " +
                     "synced. / KO: 애쉬랜드 페이더 잿빛 일식 소리(시전, 낙인 " +
                     "표시/고정/폭발, 채널 웅웅거림, 3-2-1 카운트, 대폭발, " +
                     "결과): on(기본: 고른 소리), legacy(예전 소리), none(무음). " +
-                    "다음 소리부터 적용됩니다. 각 클라이언트 설정이며 서버에서 " +
+                    "다음 소리부터 적용되며, 채널 웅웅거림은 즉시 바뀝니다. " +
+                    "각 클라이언트 설정이며 서버에서 " +
                     "동기화하지 않습니다.",
                     new AcceptableValueList<string>(On, Legacy, None)));
         }
@@ -97,13 +99,12 @@
         }
 
         /// <summary>The looping channel hum attached to the given parent.
-        /// EN: Only plays when the choice is "on". KO: 선택이 on일 때만 재생한다.</summary>
+        /// EN: Only heard while the choice is "on". KO: 선택이 on인 동안에만 들린다.</summary>
         internal static void StartAmbient(Transform parent)
         {
-            // The mode is checked only at start, so changing the setting later does not stop a hum
-            // already playing. No handle is returned, and the hum ends when its parent is
-            // destroyed.
-            if (Mode != On) return;
+            // The hum starts in every mode and is muted unless the choice is "on", so changing the
+            // setting also reaches a hum already playing. No handle is returned, and the hum ends
+            // when its parent is destroyed.
             AudioClip clip = SealAudio.Clip("ash_eclipse_amb");
             if (clip == null) return;
             var go = new GameObject("Rift_AshEclipseAmb");
@@ -118,7 +119,24 @@
             // beyond 90 m.
             source.minDistance = 12f;
             source.maxDistance = 90f;
+            // Muted before the start, so a silent choice lets nothing through until the first
+            // Update.
+            source.mute = Mode != On;
+            go.AddComponent<AmbientFollower>().Source = source;
             source.Play();
+        }
+
+        /// <summary>Keeps a running hum in step with the setting.
+        /// EN: Lives on the hum object and goes away with it. KO: 재생 중인 웅웅거림이 설정을
+        /// 따르게 하며, 소리 오브젝트와 함께 사라진다.</summary>
+        private sealed class AmbientFollower : MonoBehaviour
+        {
+            internal AudioSource Source;
+
+            private void Update()
+            {
+                Source.mute = Mode != On;
+            }
         }
 
         private static void Play(string clip, Vector3 pos, float volume, float maxDistance,
